The rocket's rotation bookkeeping does not hold together. Setting a rocket's rotation wraps an angle only once, and only when it is above 360. Turning a rocket the other way in the building menu lowers the start rotation by 30 each time, so it drifts to -30, -60, -390 and so on, and those values are saved that way. Resetting a rocket's position ends with the "previous frame" rotation at 0 rather than at the start rotation. If play continues straight after a reset, that stale 0 can make the rocket come up facing the wrong way.

Start rotations should always stay in one canonical range, including in saved snapshots. Every reset should leave the frame-to-frame comparison starting from the rocket's real start pose.

Rotation state on a rocket lives in three places. StartRotation is the angle the rocket was built at. The rigidbody's rotation is what physics and the thrust direction use. tempRotation is the angle applied in the previous frame, and Update compares each new angle against it through IsValidRotation. Those three have to agree at the points where the rocket is set up or reset, and today they do not.

SetRotation handles wrapping only partly. Its check is `if (angle > 360) angle -= 360;`, so it removes one turn from values strictly above 360 and ignores everything else. The building menu calls it with `Mathf.Round(StartRotation - 30)`. That means every anticlockwise step feeds it a smaller number, and nothing ever brings that number back up. Starting from 0, the stored start rotation goes -30, -60, -90 and onward without bound. The snapshot constructor of RocketData copies StartRotation as it is, so saved records carry those ever more negative values. Going the other way has its own oddities. 360 is not greater than 360, so it stays 360, which gives two spellings of the same pose, 0 and 360. An input of 750 loses only one turn and comes out as 390, which is still outside the range.

For the trigonometry this makes no difference. FixedUpdate turns body.rotation into a direction with sine and cosine, the sprite's eulerAngles treat -30 and 330 alike, and IsValidRotation also works through cosine and sine. The problem is the stored value itself. The start rotation a rocket reports and saves depends on the path the user clicked rather than on the pose. That value is also fed back into Round(StartRotation - 30) on the next click and into the rigidbody's rotation directly. A canonical range makes the stored pose one number per orientation.

I want SetRotation to wrap any angle, of any sign and any size, into [0, 360). A single subtraction or a single addition cannot do that for large magnitudes, so I reach for the remainder. In C# the float remainder keeps the sign of the dividend, so -390 % 360 is -30. A negative remainder therefore needs one full turn added. There is one float subtlety: a tiny negative remainder plus 360 can round to exactly 360.0f. A final check folds anything at or above 360 back to 0, which keeps the upper bound strictly open. I considered Mathf.Repeat, but it clamps to the closed interval and can hand back 360 in exactly that rounding case. The explicit three-step form says what it guarantees.

I put that wrapping in one static method on Rocket, because two places need it. SetRotation needs it. So does the RocketData constructor, since StartRotation is a public field and can be assigned without going through SetRotation. Normalising in the snapshot means saved rotations land in the same range whichever way the value was set. The colon-separated format of ToString does not change; only the numbers that used to be negative or 360 and above now appear as their equivalents inside [0, 360).

The second half of the problem is in ReturnPosition. It sets `tempRotation = StartRotation;`, freezes the body, sets the sprite angle, and then ends with `tempRotation = 0;`. The second assignment quietly undoes the first, so after any reset the previous-frame rotation is 0 whatever the start rotation is. Update's else branch does reset tempRotation to StartRotation on any frame where the game is off or the rocket has no anchor, and that probably hides the bug in most flows. But a reset followed by the game being switched on before the next Update reaches the in-game branch with tempRotation still 0.

Here is what that does to a rocket with StartRotation 180 while the anchor reports 0. Update computes newRotation = 0 + 180 = 180 and compares it against 0. The vectors are (−1, 0) and (1, 0), the dot product is −1, so the rotation is judged invalid and 180 is added, giving 360. The rocket is then driven at 360, which is 180 degrees away from the pose it was built in, and its thrust points the opposite way. Once that flipped value is stored in tempRotation, the next frames keep comparing against it. The flip is probably sticky for as long as the anchor does not swing past it. With tempRotation left at 180, the same frame gives a dot product of 1, the angle is accepted, and the rocket is driven at 180 as intended. Any start rotation more than 90 degrees from 0 hits the stale comparison the same way.

The fix there is to drop the trailing zero so the reset leaves tempRotation at StartRotation, matching the body and the sprite it has just set. I also make SetRotation update tempRotation to the new start angle. Rotating a rocket in the building menu then leaves all three values in step, instead of relying on the next game-off frame to repair tempRotation. That keeps one rule everywhere: whenever the start pose is set or restored, the previous-frame rotation is the start rotation.

I am deliberately not wrapping the angle Update computes in play. That value is anchor rotation plus StartRotation, possibly plus 180, and it is written straight into the rigidbody. The hinge joint with 0-to-0 limits probably measures its angle without wrapping, so a sudden 360-degree jump in body.rotation in the middle of play could fight the joint. IsValidRotation's comments also document values such as 380 as expected. Only the stored start rotation and the reset path need the canonical range.

Four examples of SetRotation. Today, an input of -30 stores -30, 390 stores 30, 360 stores 360, and 750 stores 390. With the change they store 330, 30, 0 and 30. The building menu's next anticlockwise step from 330 is Round(300), which is 300. Stepping from 0 now cycles through 330, 300 and back down to 0 instead of sliding into large negative numbers. Since the menu works in whole multiples of 30 from rounded values, the remainder is exact for those inputs.

Callers will notice a few things. StartRotation, and the Rotation of new RocketData snapshots, now read 330 where they used to read -30, and 0 where they used to read 360. Saved records written from now on use that range. Older records with negative values should still load. Whatever path restores them probably goes through SetRotation, which now wraps them on the way in, and that still has to be checked. ReturnPosition no longer leaves tempRotation at 0, and SetRotation now also resets it. Nothing else about the reset changes: position, rotation, constraints and sprite angle are set exactly as before.

Several comments have to follow. The summary on SetRotation describes the once-only rule with 370 becoming 10, and it has to describe full wrapping and the tempRotation reset. The tempRotation field comment should say which calls reset it. StartRotation gets its own summary stating the range. The RocketData constructor summary should mention that the rotation is wrapped.

A test should pin down the wrapping at its edges. Inputs of -30, -390, 0, 360, 390 and 750 should store 330, 330, 0, 0, 30 and 30. A value just below zero must never come back as 360. Repeated anticlockwise steps from 0 should stay within [0, 360). On the reset side, a rocket with StartRotation 180 that is reset and then updated with the game on and the anchor at 0 should end with a body rotation of 180, not 360. A RocketData built from a rocket whose StartRotation field was set directly to -30 should carry 330.

@@ -25,13 +25,14 @@
 
     /// <summary>
     /// Copies the start pose rather than the current transform, so a snapshot taken mid-flight
-    /// still records where the rocket began.
+    /// still records where the rocket began. The rotation is wrapped into [0, 360), so a start
+    /// rotation assigned directly to the public field is saved in the same range SetRotation uses.
     /// </summary>
     public RocketData(Rocket rocket)
     {
         X = rocket.StartX;
         Y = rocket.StartY;
-        Rotation = rocket.StartRotation;
+        Rotation = Rocket.NormalizeAngle(rocket.StartRotation);
     }
 
     public override string ToString()
@@ -55,6 +56,10 @@
     public float StartX;
     public float StartY;
 
+    /// <summary>
+    /// Start rotation in degrees. SetRotation keeps it within [0, 360), so turning a rocket
+    /// repeatedly in either direction never lets it drift below zero or past a full turn.
+    /// </summary>
     public float StartRotation;
 
     /// <summary>
@@ -116,6 +121,8 @@
 
     /// <summary>
     /// The rotation applied in the previous frame; each new rotation is compared against it.
+    /// SetRotation and ReturnPosition reset it to StartRotation, so the first in-game comparison
+    /// after either one starts from the start pose.
     /// </summary>
     float tempRotation;
     public bool Thrust;
@@ -232,6 +239,21 @@
     }
 
     /// <summary>
+    /// Wraps an angle in degrees into [0, 360), whatever its sign or size. The remainder keeps the
+    /// sign of the angle, so a negative remainder is lifted by one full turn; a value that rounds
+    /// to exactly 360 in float arithmetic is folded back to 0.
+    /// </summary>
+    public static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle < 0)
+            angle += 360f;
+        if (angle >= 360f)
+            angle -= 360f;
+        return angle;
+    }
+
+    /// <summary>
     /// A rocket counts as a shadow exactly when it has no Collider2D. Update checks this every
     /// frame.
     /// </summary>
@@ -245,12 +267,13 @@
             Rigidbody2D r = this.GetComponent<Rigidbody2D>();
             r.position = new Vector2(StartX, StartY);
             r.rotation = StartRotation;
+            // The previous-frame rotation must match the restored pose; otherwise the first
+            // in-game comparison can judge the start rotation invalid and flip it by 180.
             tempRotation = StartRotation;
             // Freezing rotation and both position axes holds the rocket at its start pose until
             // other code lifts these constraints.
             r.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
             Sprite.transform.eulerAngles = new Vector3(0, 0, StartRotation);
-            tempRotation = 0;
         }
     }
 
@@ -267,14 +290,15 @@
 
 
     /// <summary>
-    /// Brings an angle just over 360 back once, so 370 becomes 10. The result becomes both the
-    /// stored start rotation and the body's current rotation.
+    /// Wraps any angle into [0, 360), so 370 becomes 10, -30 becomes 330 and 360 becomes 0. The
+    /// result becomes the stored start rotation, the body's current rotation and the rotation the
+    /// next in-game frame is compared against.
     /// </summary>
     public void SetRotation(float angle)
     {
-        if (angle > 360)
-            angle -= 360;
+        angle = NormalizeAngle(angle);
         StartRotation = angle;
+        tempRotation = angle;
         GetComponent<Rigidbody2D>().rotation = angle;
 
     }
